When the ten-pull style gacha reaches the result dialog, the camera snaps straight from its drop state to an idle state, and nothing can soften that cut. Designers should be able to set a blend time in the inspector. Controllers that leave it unset must keep today's instant switch.

In GachaCameraStateMachineBehaviourPlural, once progress is resultDialog and the "Play" bool is clear, OnStateUpdate calls animator.Play with the name built from "GachaCameraIdle_{0}" and the current IdleIndex. Animator.Play switches state at once, so the camera jumps from wherever the drop left it to the idle pose. The class offers no setting that changes this, so softening the cut means touching code. A duration is a matter of taste that belongs beside the animation, and a serialized field on the behaviour puts it in the inspector.

I could draw transitions in the animator controller instead, but the target is picked at run time from IdleIndex and this code forces the state by name, so the blend belongs where that jump is made. I use CrossFadeInFixedTime rather than CrossFade because its duration is in seconds, while CrossFade measures it relative to the state's length, which would make one value feel different from clip to clip. The field is private, so the type gains nothing that other code has to know about; GachaAnimationView fetches this behaviour through GetBehaviour, and that keeps working.

The trap is that this branch runs on every update. Repeating Play towards a state that is already playing is harmless, but repeating a cross-fade would keep restarting it. So the fade is requested only when the state being updated is not already the chosen idle and the layer is not in a transition. One consequence is that a transition already under way finishes before the fade starts, whereas Play cuts through it. That applies only when a blend time is set.

With IdleIndex at 3 and the field at its default of 0, both the present and the new code call Play with GachaCameraIdle_3. With the field at 0.5, the present code has no equivalent and still cuts, while the new code requests one half-second fade to GachaCameraIdle_3 and then leaves it alone. A negative value is treated like 0. A play mode test should pin down the instant switch at 0, and at 0.5 check that the layer is in transition on the following frame and settles in the chosen idle without restarting.

@@ -39,6 +39,11 @@
 public class GachaCameraStateMachineBehaviourPlural : StateMachineBehaviour
 {
     public const string defaultStateName = "GachaDropPlural_0";
+
+    // Zero or less switches instantly, which is also what controllers saved without a value get.
+    [SerializeField]
+    [Tooltip("Seconds to blend into the idle state during resultDialog. 0 switches instantly.")]
+    private float idleBlendSeconds = 0f;
 
     /// <summary>
     /// Stored as integers in the "ProgressFlag" parameter, so the order fixes the values: lot 0,
@@ -129,7 +134,16 @@
             // During resultDialog with Play cleared, the camera goes to the chosen idle state.
             if (!animator.GetBool("Play"))
             {
-                animator.Play(string.Format("GachaCameraIdle_{0}", animator.GetInteger("IdleIndex")), layerIndex);
+                var idleName = string.Format("GachaCameraIdle_{0}", animator.GetInteger("IdleIndex"));
+                if (idleBlendSeconds <= 0f)
+                {
+                    animator.Play(idleName, layerIndex);
+                }
+                // This runs every frame, so a blend must not be requested again while one is running.
+                else if (!stateInfo.IsName(idleName) && !animator.IsInTransition(layerIndex))
+                {
+                    animator.CrossFadeInFixedTime(idleName, idleBlendSeconds, layerIndex);
+                }
             }
         }
     }
